Asking for an audit report under a name that does not exist fails with a generic missing-key error that never says which names would work. The error should state the requested name and list the available ones, so a mistyped name can be corrected from the message alone.

Report indexes AuditItems with whatever string it receives and calls RefreshDataGrid on the result. The keys are plain string literals such as "failedLogins" and "calibrationRun", so the compiler cannot catch a wrong one, and a slip in case is enough to miss. When that happens, the exception comes from the dictionary itself. Its text knows nothing about audit reports, does not offer the valid keys, and depending on the runtime may not even repeat the key that was asked for.

I look the name up with TryGetValue and throw a KeyNotFoundException of my own when it is missing. Keeping that type matters because the comment in Report already promises it, and a caller may be catching it. Returning null for an unknown name would be worse: null already means that a refresh failed, and the two cases would blur. Matching names without regard to case would hide some slips but change which names are accepted, which is more than better error text calls for.

The list of names is read from AuditItems when the error occurs, not written out as a fixed text, so it stays right when a report is added or the dictionary is replaced. I copy the keys to an array and sort them ordinally, since a dictionary guarantees no order and a stable message is easier to read and to test. A null name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. With an empty dictionary the list is simply blank, which is still truthful.

For example, Report("failedLogins") returns what RefreshDataGrid gives, before and after. Report("failedlogins") throws KeyNotFoundException in both cases, but the new message begins with Unknown audit report 'failedlogins' and goes on to list the keys, failedLogins among them. A test should pin down the exception type, the requested name in the message, and the presence of every key in AuditItems.

@@ -98,9 +98,13 @@
 
         public DataTable Report(string name)
         {
-            // An unknown name throws KeyNotFoundException. The result can be null when the
-            // report's refresh fails.
-            return AuditItems[name].RefreshDataGrid();
+            // An unknown name throws KeyNotFoundException, whose message gives that name and the
+            // names that exist. The result can be null when the report's refresh fails.
+            IAuditTrail item;
+            if (!AuditItems.TryGetValue(name, out item))
+                throw new KeyNotFoundException("Unknown audit report '" + name + "'. Available reports: " + reportNames() + ".");
+
+            return item.RefreshDataGrid();
         }
 
         /// <summary>
@@ -127,5 +131,14 @@
             IAuditTrail calibrationRun = new AuditTrail_CalibrationResults(Storage);
             auditItems.Add("calibrationRun", calibrationRun);
         }
+
+        private string reportNames()
+        {
+            // Sorted because a dictionary does not guarantee the order of its keys.
+            string[] names = new string[AuditItems.Count];
+            AuditItems.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
